An Intel HEX record can be extended whenever new bytes start at its end address, but its contents are only right if nothing else was written to the shared storage in between. If another record was stored first, the extension still reports success and the length grows, yet reading the record returns the other record's bytes. Any record should be extendable at any time and always read back exactly the bytes given to it, in order. Accepted addresses and return values should stay as they are. If storing the new bytes fails, the record's length should not grow.

The record does not own its bytes. It hands them to a shared LargeBinaryDataStorage and remembers one number, startOfDataInBigArray, which is the offset returned when the first bytes are stored. Every read adds that number to the requested index and asks the storage for one continuous run. This is correct only if all bytes of the record sit next to each other in the storage.

TryAdd does not guarantee that. It compares Address + Length with the incoming address, and on a match it grows Length, calls Add on the storage and discards the offset that Add returns. The comment above it admits the catch: the bytes go to the next free position, so they follow the record's earlier bytes only while that record is the last one written. Nothing in the method checks this condition, and it returns true either way. The caller that decides which record to extend is probably careful to pick the newest one, but the failure is silent if it ever does not.

A concrete case, assuming an empty storage whose first offset is 0. Record A is created at 0x1000 with 16 bytes and lands at offset 0. Record B is created at 0x2000 with 16 bytes and lands at 16. Now A receives TryAdd(0x1010, 16 bytes). The address matches, since 0x1000 + 16 is 0x1010, so Length becomes 32 and the new bytes land at 32. Reading A from index 16 under the present lines goes to storage offset 16, which is the start of B. The second half of A is B's data, and A's real bytes at 32 are never reached.

One way out is to refuse the extension when the record is no longer last in the storage. That would turn a true into a false for an address that does follow on, and the caller would have to start a new record for contiguous data. It also needs to know the next free position before storing, and the only thing I see the storage give back is the offset after the bytes are already in. Copying the whole record to the end of the storage on each such extension would also work, but it leaves dead bytes behind and makes every interleaved extension cost as much as the record is long.

I prefer to let the record remember where each part went. It keeps a list of segments, each with its offset inside the record, its offset in the storage and its length. The offset that Add already returns is all the information needed, so the storage class does not change. When new bytes land directly behind the last segment, that segment simply grows, so the ordinary case of extending the newest record still ends up with a single segment. Only a real gap in the storage creates another one.

Both the constructor and TryAdd go through the same small helper, AppendSegment, which also becomes the only place that advances Length. For the constructor the list is empty and Length is zero, so the first segment starts at record offset 0. Because the storage call is evaluated before the helper runs, Length now moves only after the bytes are stored. Today TryAdd raises Length first, so an exception from the storage would leave a record claiming bytes it does not have.

The read side walks the segments in order, skips those that end at or before the requested index, and copies the smaller of what is wanted and what the segment still holds. In the example, A has a segment at storage offset 0 and one at 32, each of 16 bytes. Copy with sourceIndex 12 and length 8 takes four bytes from storage offset 12 and four from 32. The present lines would take eight from offset 12, and the last four would be B's.

The edges deserve some care. The bounds checks in front of the copy stay in place and still work against the whole record's length, so a read is validated once and not per segment. A copy of zero bytes at a valid index still reaches the storage once with a zero length, as it does now, because the loop leaves after the first matching segment. An empty segment, from a record created or extended with no bytes, ends where it starts and is therefore skipped. For a single segment the storage offset works out to the same sum as before.

The search is linear from the first segment. With adjacent writes merged I expect very few segments per record, so an index or binary search seems not worth its code yet. The constructor's parameters do not change, which matters because IntelHexDataRecord derives from this base class. The comments at the top of the source, on TryAdd and on Copy all describe the single start offset or the contiguity it depends on, so they have to be rewritten along with the behaviour.

A test should create two records on one storage, extend the first after the second exists, and check that both return exactly their own bytes. It should also read a range that crosses the seam, a range wholly inside the later segment, and one that ends precisely on the seam, with a nonzero targetIndex in at least one of them. Extending the newest record repeatedly should still read back as one run, and an address that does not match the end should still give false with the length unchanged. A final case can extend an initially empty record after another one has been stored.

@@ -1,9 +1,10 @@
 /*
  * Intel HEX record whose bytes live in a shared LargeBinaryDataStorage. The record itself keeps
- * only its address, its length and the offset where its bytes start in that storage. Reads
- * translate offsets within the record into offsets within the storage.
+ * only its address, its length and a list of segments that tell where its bytes lie in that
+ * storage. Reads translate offsets within the record into offsets within the storage.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Utilities;
 
 namespace Torronix.ApciPlus.Utilities;
@@ -11,7 +12,19 @@
 internal abstract class IntelHexRecordBase : IIntelHexRecordInternal
 {
     private LargeBinaryDataStorage largeBinaryDataStorage;
-    private uint startOfDataInBigArray;
+    private readonly List<StorageSegment> segments = new List<StorageSegment>();
+
+    /// <summary>
+    /// A run of this record's bytes that is contiguous in the storage.
+    /// </summary>
+    private sealed class StorageSegment
+    {
+        public uint RecordOffset { get; set; }
+
+        public uint StorageOffset { get; set; }
+
+        public uint Length { get; set; }
+    }
 
     public abstract byte Rectyp { get; }
 
@@ -24,16 +37,15 @@
 
     /// <summary>
     /// Extends the record only if the new bytes start at its end address. The bytes go to the
-    /// storage's next free position, so they stay contiguous with this record only while it is the
-    /// last one written to the storage. That holds when only the newest record is ever extended.
+    /// storage's next free position, which need not follow this record's earlier bytes. Other
+    /// records may have been written to the storage in between.
     /// </summary>
     public bool TryAdd(uint address, byte[] dataValues)
     {
         var newLength = dataValues.Length;
         if (Address + Length == address)
         {
-            Length = Length + (uint)newLength;
-            largeBinaryDataStorage.Add(dataValues);
+            AppendSegment(largeBinaryDataStorage.Add(dataValues), (uint)newLength);
             return true;
         }
         return false;
@@ -43,8 +55,25 @@
     {
         Address = address;
         this.largeBinaryDataStorage = largeBinaryDataStorage;
-        startOfDataInBigArray = largeBinaryDataStorage.Add(dataValues);
-        Length = (uint)dataValues.Length;
+        AppendSegment(largeBinaryDataStorage.Add(dataValues), (uint)dataValues.Length);
+    }
+
+    /// <summary>
+    /// Registers stored bytes as the new end of this record. Bytes that directly follow the last
+    /// segment in the storage extend it, others start a new segment.
+    /// </summary>
+    private void AppendSegment(uint storageOffset, uint length)
+    {
+        var last = segments.Count > 0 ? segments[segments.Count - 1] : null;
+        if (last != null && last.StorageOffset + last.Length == storageOffset)
+        {
+            last.Length += length;
+        }
+        else
+        {
+            segments.Add(new StorageSegment { RecordOffset = Length, StorageOffset = storageOffset, Length = length });
+        }
+        Length += length;
     }
 
     protected static void ThrowValidationErrorIf(bool condition, string errorMsg)
@@ -68,9 +97,9 @@
     }
 
     /// <summary>
-    /// Checks bounds against this record's length, then shifts by the record's start in storage.
-    /// Example: a record whose bytes start at storage offset 300 reads sourceIndex 5 from offset
-    /// 305.
+    /// Checks bounds against this record's length, then collects the bytes segment by segment.
+    /// Example: a record with 16 bytes at storage offset 300 and 16 more at offset 400 reads
+    /// sourceIndex 5 from offset 305 and sourceIndex 20 from offset 404.
     /// </summary>
     public void Copy(byte[] target, int targetIndex, int sourceIndex, int length)
     {
@@ -82,7 +111,24 @@
         {
             throw new ArgumentOutOfRangeException("length");
         }
-        largeBinaryDataStorage.Copy(target, targetIndex, sourceIndex + (int)startOfDataInBigArray, length);
+        foreach (var segment in segments)
+        {
+            var endOfSegment = (long)segment.RecordOffset + segment.Length;
+            if (sourceIndex >= endOfSegment)
+            {
+                continue;
+            }
+            var count = (int)Math.Min(length, endOfSegment - sourceIndex);
+            var storageIndex = sourceIndex - (int)segment.RecordOffset + (int)segment.StorageOffset;
+            largeBinaryDataStorage.Copy(target, targetIndex, storageIndex, count);
+            targetIndex += count;
+            sourceIndex += count;
+            length -= count;
+            if (length <= 0)
+            {
+                return;
+            }
+        }
 
     }
 
